Once evolution progress has been requested for a character, the only way to stop it is to request progress for another one. A screen that closes while the work is still running therefore gets its callback anyway. Callers should be able to abandon a pending evolution progress request without starting a new one, and learn whether anything was actually stopped. Existing requests must behave as they do today.

GetEvolutionProgress already knows how to stop earlier work: if _evolutionProgressCoroutine is set, it passes the handle to EventProxy.StopCoroutine, nulls the field, then looks up the character and starts a new coroutine. That stop is locked inside the act of starting. The evolution view model requests progress with its own method as the callback, so if its screen goes away during the load, the list is most likely delivered to something nobody is looking at. The facade holds the handle, so it has to offer the way out.

The simplest route is to lift the existing stop into a public method, CancelEvolutionProgress, and let GetEvolutionProgress call it first. The order stays the same: stop, look up, start. I considered handing the Coroutine back to the caller, but then a caller could stop it behind the facade's back and leave the field pointing at dead work. Passing a null callback to mean "cancel" would be worse, since it would still start a coroutine that ends by invoking null. A dedicated method keeps ownership of the handle in one place.

I want the method to say whether it stopped something, and that exposes a small gap. Today the coroutine invokes callback(evolutionList) and ends without touching the field, so the handle stays set after a normal finish. That is harmless while the only consequence is a redundant StopCoroutine on the next request, but a boolean answer based on it would be wrong. The coroutine therefore has to clear the field itself, and it has to do so before the callback. If the callback asks for another character straight away, the field then holds the new handle, and clearing it afterwards would wipe that out and make the new request impossible to cancel.

Take a request for character "A" whose caller goes away two frames later. Under the present lines, the callback still runs with A's list unless somebody requests another character. With the new method, cancelling at that point returns true, the field becomes null and the callback is never invoked. If A has already finished, the field is currently non-null; afterwards it is null, so cancelling returns false and does nothing. Requesting "B" while A is running still stops A and starts B, exactly as now. Cancelling from inside the callback also returns false, which is right, because the result has already been delivered.

There is one limit to state in the comment: the facade tracks a single request, so cancelling stops whichever one is current, regardless of who made it. That matches how a new request already behaves. Tests should pin down four things: cancelling mid-run suppresses the callback and returns true; a second cancel returns false; cancelling after completion returns false; and a request made from within a callback can itself be cancelled. The comment on the field should also mention both ways of stopping and when it is null.

@@ -49,7 +49,7 @@
         private readonly List<WalkSpeedRequest> _requestedWalkSpeeds;
         /// <summary>
         /// The running evolution-progress coroutine, kept so that a newer GetEvolutionProgress call
-        /// can stop it.
+        /// or CancelEvolutionProgress can stop it. Null when no request is running.
         /// </summary>
         private Coroutine _evolutionProgressCoroutine;
         private GameItemFacade _gameItemFacade;
@@ -219,15 +219,28 @@
         /// </summary>
         public void GetEvolutionProgress(string characterId, Action<List<EvolutionModel>> callback)
         {
-            if (_evolutionProgressCoroutine != null)
-            {
-                EventProxy.StopCoroutine(_evolutionProgressCoroutine);
-                _evolutionProgressCoroutine = null;
-            }
+            CancelEvolutionProgress();
 
             var characterInfo = GetCharacterByGameItemId(characterId);
 
             _evolutionProgressCoroutine = EventProxy.StartCoroutine(GetEvolutionProgressCR(characterInfo, callback));
+        }
+
+        /// <summary>
+        /// Stops the running evolution-progress request, whoever made it, so that its callback is
+        /// never invoked. Returns true when a request was stopped, and false when none was running
+        /// or the last one has already delivered its result.
+        /// </summary>
+        public bool CancelEvolutionProgress()
+        {
+            if (_evolutionProgressCoroutine == null)
+            {
+                return false;
+            }
+
+            EventProxy.StopCoroutine(_evolutionProgressCoroutine);
+            _evolutionProgressCoroutine = null;
+            return true;
         }
 
         /// <summary>
@@ -290,6 +303,10 @@
             }
 
             yield return null;
+
+            // Cleared before the callback, because the callback may start a new request and that
+            // request's handle must be kept.
+            _evolutionProgressCoroutine = null;
 
             callback(evolutionList);
         }
